The message sent to the membership office does not always match what the person submitted. When a link prefills the form and the person corrects or clears a field, the link's old value is mailed instead. The postal code and application type are collected but never mailed. A mistyped CYTEREL number arrives as 0.

The message should carry what was submitted: posted values, even blank ones, win over the link. Postal code and application type are listed, a number that can't be read appears as typed, and empty fields are marked as not provided. Links must still prefill the form.

The message exists so that the membership office can sort out a possible duplicate application, and that only works if its contents are what the person submitted. Three things in the present code work against that, and they share one theme: somewhere between the form and the mail body, the submitted value is replaced, dropped or flattened.

The first is precedence. The getters for First, Last, Email, Phone, PostalCode and PayrollRep each look at the query string before anything else, and return the backing field only when the query key is missing or empty. That is right while the form is first being shown, because it lets a link fill it in. It is wrong once the form has been submitted from the same address, because the query string is probably still there and beats the correction.

A concrete case: the page is opened with ?Phone=555-0100, the person changes it to 555-0199 and submits to the same URL. Model binding stores 555-0199 in _phone, but the getter sees a non-empty query value and returns 555-0100, so the mail lists the number the person has just replaced. With the new rule the form contains Phone, the getter returns _phone, and the mail lists 555-0199.

Clearing a field needs the same care. The tempting small fix is to return the backing field when it is non-empty and fall back to the query otherwise. But a field that is submitted blank normally binds as null, so that rule would bring back the link's value exactly when the person has deliberately removed it. The question has to be whether the form sent the field, not whether the field holds text.

So the rule I want is: if the request has a form content type and the form contains the property's name, the assigned value is the answer, blank or not. Otherwise a non-empty query value wins over the assigned one, as it does now. On an ordinary GET there is no form content type, so prefilling behaves as before. A post that leaves a field out altogether also still gets the query value.

I considered making these plain auto-properties and copying the query into them in OnGet. That is shorter, but it changes the case where a post omits a field. PostalCode makes it plain: its query key is Postal, which ordinary binding by property name would not pick up, so a value available today would vanish. Keeping the getters and giving all six one shared rule is the more compatible route, and it removes six copies of the same conditional.

Because of PostalCode, the shared helper takes the form field name and the query key separately. Five properties use the same name for both, while PostalCode checks the form for PostalCode and the query for Postal. I use nameof for the form name so that it follows the property. This relies on the page's inputs being posted under the property names, which binding needs anyway, but it is worth checking in the markup.

The second problem is omission. PostalCode and ApplicationType are bound, yet the list in the body stops after Phone. Someone comparing two applications would probably find both useful, and the person has already been asked for them. I add them after Phone, so the items already in the list keep their order.

The third is the number. CYTERELNumber is an int, so an empty box and a typo such as 12-345 both leave 0, and the mail says 0 for either, as though that had been entered. Changing the property to a string or a nullable int could disturb whatever else uses it, so I leave its type alone. Model state keeps the raw text of a field that was submitted, even when conversion fails, so when the number is 0 I show that text instead.

With that, 12-345 appears in the mail as 12-345 rather than 0. A literal 0 still appears as 0, because that is the raw text. A parsed number such as 4821 is still printed from the int. If the field was left empty or never sent, there is no text to show, and the item falls through to the same wording as any other empty field.

That wording matters because the list currently prints a label with nothing after it when a string is empty, and a reader can't tell whether the person skipped the question or the mail lost the answer. Each item now ends either in the value or in "(not provided)". Whitespace alone counts as empty, since it would look just as blank in the message. The opening sentence stays as it is and simply uses the corrected names.

Building the list through one small item helper also keeps the encoding in one place: the helper encodes the value, including the raw number text, and the caller passes the plain property. First and Last are still encoded separately for the sentence, so I must pass the unencoded properties to the list, otherwise a name like O'Neil would be encoded twice. The labels carry their own colons, because the payroll representative item has none today and its text should not shift. The body moves into its own method, which is still called inside the existing try block, so a failure while building it is caught as before.

Several comments become untrue and have to move with the behaviour: the file header says the query value wins over what is posted, the summary on the backing fields says they are returned only when the query key is empty, the example in First describes Ann beating a posted Bob, and the summary on CYTERELNumber says the email shows 0. The example is worth keeping with its outcome reversed, as it states the rule faster than prose does.

Tests should pin the precedence for each of the six properties: a query value with no form gives the query value, a differing posted value gives the posted one, a blank posted value stays blank, and a form without the field still gives the query value. PostalCode needs its own case with the Postal key. For the body, the cases to fix are an unparseable number, an absent number, a literal 0, both newly listed fields, and a name containing an apostrophe that must be encoded only once.

@@ -1,8 +1,9 @@
 /*
  * Mails the membership office about a possible duplicate application. Most bound string fields
- * have getters that prefer a non-empty query-string value, so a link can prefill the form and that
- * value also wins over what is posted; PostalCode reads the key "Postal". OnPost builds an HTML
- * body from the fields, sends it over SMTP and puts an alert in ViewData["confirmation"]. The
+ * have getters that fall back on a non-empty query-string value, so a link can prefill the form;
+ * once the form posts a field, the posted value is used, even a blank one. PostalCode reads the
+ * query key "Postal". OnPost builds an HTML body that lists every field as it was submitted,
+ * sends it over SMTP and puts an alert in ViewData["confirmation"]. The
  * alert is in French or English, or shows the exception's message if anything fails.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -16,20 +17,17 @@
 public class ContactModel : PageModel
 {
     /// <summary>
-    /// Values from model binding or assignment; each one is returned only when its query key is
-    /// missing or empty.
+    /// Values from model binding or assignment; each one is returned when the form posted its
+    /// field, or when its query key is missing or empty.
     /// </summary>
     private string _first, _last, _email, _phone, _postal, _payrollRep;
 
     [BindProperty]
     public string First { 
         get {
-            // Example: with ?First=Ann in the URL and Bob posted, First reads Ann; with no First
-            // key, or an empty one, it reads Bob.
-            if(string.IsNullOrEmpty(Request.Query["First"])) { 
-                return _first;
-            }
-            return Request.Query["First"];
+            // Example: with ?First=Ann in the URL, First reads Ann until the form is posted; with
+            // Bob posted it reads Bob, and with a blank field posted it stays blank.
+            return PostedOrPrefilled(nameof(First), "First", _first);
         }
         set {
             _first = value;
@@ -39,10 +37,7 @@
     [BindProperty]
     public string Last { 
         get {
-            if(string.IsNullOrEmpty(Request.Query["Last"])) { 
-                return _last;
-            }
-            return Request.Query["Last"];
+            return PostedOrPrefilled(nameof(Last), "Last", _last);
         }
         set {
             _last = value;
@@ -52,10 +47,7 @@
     [BindProperty]
     public string Email { 
         get {
-            if(string.IsNullOrEmpty(Request.Query["Email"])) { 
-                return _email;
-            }
-            return Request.Query["Email"];
+            return PostedOrPrefilled(nameof(Email), "Email", _email);
         }
         set {
             _email = value;
@@ -65,10 +57,7 @@
     [BindProperty]
     public string Phone { 
         get {
-            if(string.IsNullOrEmpty(Request.Query["Phone"])) { 
-                return _phone;
-            }
-            return Request.Query["Phone"];
+            return PostedOrPrefilled(nameof(Phone), "Phone", _phone);
         }
         set {
             _phone = value;
@@ -79,10 +68,7 @@
     public string PostalCode { 
         get {
             // The query key here is "Postal", not the property name.
-            if(string.IsNullOrEmpty(Request.Query["Postal"])) { 
-                return _postal;
-            }
-            return Request.Query["Postal"];
+            return PostedOrPrefilled(nameof(PostalCode), "Postal", _postal);
         }
         set {
             _postal = value;
@@ -95,7 +81,8 @@
      } = string.Empty;
 
     /// <summary>
-    /// An int, so an absent or unparseable field leaves 0, which the email then shows.
+    /// An int, so an absent or unparseable field leaves 0; the email then shows the text that was
+    /// typed, if there was any.
     /// </summary>
     [BindProperty]
     public int CYTERELNumber { get; set; }
@@ -103,10 +90,7 @@
     [BindProperty]
     public string PayrollRep { 
         get {
-        if(string.IsNullOrEmpty(Request.Query["PayrollRep"])) {
-            return _payrollRep;
-        }
-        return Request.Query["PayrollRep"];
+            return PostedOrPrefilled(nameof(PayrollRep), "PayrollRep", _payrollRep);
         }
         set {
             _payrollRep = value;
@@ -116,6 +100,59 @@
     public void OnGet()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the assigned value whenever the form posted the field, even if it was left blank.
+    /// Otherwise a non-empty query-string value wins over the assigned one.
+    /// </summary>
+    private string PostedOrPrefilled(string field, string queryKey, string assigned)
+    {
+        if (Request.HasFormContentType && Request.Form.ContainsKey(field))
+        {
+            return assigned;
+        }
+
+        string prefill = Request.Query[queryKey];
+        return string.IsNullOrEmpty(prefill) ? assigned : prefill;
+    }
+
+    /// <summary>
+    /// Builds the HTML body: a sentence naming the applicant, then one list item per field.
+    /// </summary>
+    private string BuildBody()
+    {
+        // Encoded here for the sentence only; ListItem encodes the values it is given.
+        var first = System.Net.WebUtility.HtmlEncode(First);
+        var last = System.Net.WebUtility.HtmlEncode(Last);
+
+        // 0 can mean the field was absent or did not parse; ModelState keeps the text as typed.
+        var number = CYTERELNumber != 0
+            ? CYTERELNumber.ToString()
+            : ModelState[nameof(CYTERELNumber)]?.AttemptedValue;
+
+        var body = $"<p>An error has occurred with with a membership application for {first} {last}.</p>";
+        body += "<p>Contact details are: </p>";
+        body += "<ul>";
+        body += ListItem("Payroll Representative CYTEREL Number", PayrollRep);
+        body += ListItem("CYTEREL Number:", number);
+        body += ListItem("First:", First);
+        body += ListItem("Last:", Last);
+        body += ListItem("Email:", Email);
+        body += ListItem("Phone:", Phone);
+        body += ListItem("Postal Code:", PostalCode);
+        body += ListItem("Application Type:", ApplicationType);
+        body += "</ul>";
+        return body;
+    }
+
+    /// <summary>
+    /// One list item with the value HTML-encoded, or a marker when there is no value.
+    /// </summary>
+    private static string ListItem(string label, string value)
+    {
+        var shown = string.IsNullOrWhiteSpace(value) ? "(not provided)" : System.Net.WebUtility.HtmlEncode(value);
+        return $"<li>{label} {shown}</li>";
     }
 
     public void OnPost()
@@ -131,21 +168,7 @@
 
             message.Subject = "Possible duplicate on membership application form";
 
-            // First and Last are encoded once and reused in both the sentence and the list; every
-            // string field goes through HtmlEncode because the body is HTML.
-            var first = System.Net.WebUtility.HtmlEncode(First);
-            var last = System.Net.WebUtility.HtmlEncode(Last);
-
-            var body = $"<p>An error has occurred with with a membership application for {first} {last}.</p>";
-            body += $"<p>Contact details are: </p>";
-            body += $"<ul>";
-            body += $"<li>Payroll Representative CYTEREL Number {System.Net.WebUtility.HtmlEncode(PayrollRep)}</li>";
-            body += $"<li>CYTEREL Number: {CYTERELNumber}</li>";
-            body += $"<li>First: {first}</li>";
-            body += $"<li>Last: {last}</li>";
-            body += $"<li>Email: {System.Net.WebUtility.HtmlEncode(Email)}</li>";
-            body += $"<li>Phone: {System.Net.WebUtility.HtmlEncode(Phone)}</li>";                        
-            body += $"</ul>";
+            var body = BuildBody();
 
             message.Body = new TextPart(MimeKit.Text.TextFormat.Html) { Text = body };
 
